This table encoding does not really honour an encoder fallback. A char above 255 with no mapping notifies the fallback buffer, but its replacement is thrown away and the substitution byte is written anyway. An unmapped char below 256 never reaches the fallback at all, so even an exception fallback stays silent for it. Callers who pass a fallback should get its replacement text, encoded through the table, and a fallback that throws should throw for every unmapped char. Byte counts must agree with what is actually written. Behaviour without a fallback must not change.

Today, encoding goes char by char through ToByte. A char whose high byte is non-zero goes to HighCharToByte. That method binary-searches m_aHighChars, and on a miss it calls FallbackEncoderBuffer.Fallback(ch, index), immediately calls Reset(), and returns m_bSubChar. The comment there says so plainly: the substitution byte is written whatever the fallback does. A char from 0 to 255 is simply indexed into m_aFromUnicode. BuildReverseMap fills every slot of that array with m_bSubChar before writing the real mappings, so an unmapped low char quietly comes out as the substitution byte and the fallback never hears about it.

That causes two problems. A replacement fallback like "[?]" has no effect: its chars are generated and then discarded by Reset. And an exception fallback only fires for unmapped chars above 255. An accented Latin char with no byte in the table still encodes without complaint. The protected fields FallbackEncoder and FallbackEncoderBuffer exist, and the factory methods accept an EncoderFallback, so the class clearly means to support fallbacks. It just stops halfway.

The root issue is that every byte count is hard-wired to the char count. GetByteCount returns count, GetMaxByteCount returns charCount, and GetBytes returns the charCount it started with. As long as one char gives one byte, a real fallback replacement cannot be written, because it may be longer or shorter than the char it stands for. So the counting and the writing have to change together. Base Encoding methods such as GetBytes(string) size their output array from GetByteCount before calling GetBytes. If the two disagree, the array is too small or has trailing zeros.

I want a single encoding loop that both GetBytes and GetByteCount use. When the output array is null it only counts; otherwise it stores bytes. Two separate loops would have to agree on every case: surrogate pairs, empty replacements, unmapped replacement chars. One shared path makes that agreement automatic. GetByteCount keeps its cheap answer of count when FallbackEncoderBuffer is null, because then every char still gives exactly one byte. Only with a fallback does it run the chars through the loop.

The loop needs to know whether a char is mapped, and for low chars that is harder than it looks. m_aFromUnicode holds m_bSubChar both for unmapped chars and for a char that genuinely decodes from the substitution byte. Comparing with m_bSubChar is therefore wrong. Instead, I decode the found byte back through m_aToUnicode and check that it gives the same char. For an unmapped char the slot holds m_bSubChar, and m_aToUnicode[m_bSubChar] is by construction some other char, so the check fails. When two bytes decode to the same low char, BuildReverseMap keeps the higher byte, and that byte still decodes back to the char, so the check holds. High chars keep the binary search against m_aHighChars. I put both cases in one lookup, TryMapChar, which also sets the byte to m_bSubChar on a miss.

When a char is unmapped and there is a fallback buffer, the loop hands it over. The absolute array index is still passed as the position, as GetBytes does now. A high surrogate followed by a low surrogate inside the range goes over as one unit through the two-char Fallback overload, and both chars are consumed. A replacement fallback then yields one replacement for the pair rather than two, which is what the framework's own encodings do. A lone surrogate goes through the one-char overload like any other char. The surrogate check applies only after the table lookup has failed. A table that really maps a surrogate code unit still encodes it directly.

The replacement chars are drained while Remaining is above zero. Each one goes through the same table lookup, and one that the table cannot encode becomes m_bSubChar. I deliberately do not send a replacement char back into the fallback. That could recurse without end, and the framework buffers reject a new Fallback call while chars are still pending. After draining I call Reset, as HighCharToByte does today, so the buffer is clean for the next char and for the second pass GetBytes makes after GetByteCount.

When Fallback returns false, the fallback supplied nothing. I still write the substitution byte then, rather than dropping the char. That keeps the one place where the old behaviour could be argued either way unchanged, so a fallback that opts out behaves as the class always has. An exception fallback throws from inside Fallback, for low chars now as well as high ones, and it does so from GetByteCount too. That matches how the framework encodings behave.

GetMaxByteCount must cover the worst case. Each char, or each pair, can turn into up to FallbackEncoder.MaxCharCount replacement chars of one byte each. So I multiply charCount by that value when it exceeds one, in long arithmetic, and throw ArgumentOutOfRangeException when the result no longer fits an int. Without a fallback object, or with a one-char replacement, the method still returns charCount. I read FallbackEncoder here and FallbackEncoderBuffer in the loop. The constructor probably sets them together from the same argument, but that still has to be checked.

Take a table whose byte 0x3F decodes to '?' and whose substitution byte is 0x3F, and encode "é" where U+00E9 has no byte. Today, with a replacement fallback of "[?]", the result is one byte, 0x3F, and the fallback is never called. With the new lines the fallback is called at index 0, and '[', '?' and ']' are looked up in turn. The result is three bytes if all three are mapped, and GetByteCount reports 3. Now encode U+4E00 with the same table and a replacement of "??". Today the fallback is notified, reset, and one 0x3F comes out. Afterwards two bytes come out, 0x3F 0x3F, and the count is 2. With no fallback at all, both inputs still give exactly one 0x3F, just as now.

Several comments become false and need mending. The header currently says every byte count equals the char count and that unmatched chars are written as the substitution byte. The m_bSubChar summary says it is written for any unmapped char. The GetBytes summary promises a return value of charCount. The note in BuildReverseMap says unmapped low chars encode as the substitution byte, but now that is only their placeholder in the array, and the lookup has to decode it back. ToByte and HighCharToByte stay as they are, because another part of this partial class may still call them, and their comments remain true of those methods.

Capacity handling does not change. A bytes array that is too short still fails on the indexer, as it does now. Callers that size by GetByteCount get exactly the right length, and callers that size by GetMaxByteCount get enough.

Tests should cover the following. An unmapped low char now reaches an exception fallback. A multi-char replacement comes out encoded through the table, and GetByteCount equals the length GetBytes returns. A replacement char the table lacks becomes the substitution byte. A valid surrogate pair triggers one fallback call, not two. A char that really maps to the substitution byte is not sent to the fallback. A fallback that returns false still yields the substitution byte. GetMaxByteCount scales with MaxCharCount. And with no fallback, output and counts match the old one-byte-per-char results exactly.

@@ -1,9 +1,12 @@
 /*
  * Single-byte Encoding driven by a 256-entry table in which each byte decodes to one UTF-16 char,
- * so every byte count equals the char count. ReadTable fills the byte-to-char table and the
+ * so every byte decodes to exactly one char. ReadTable fills the byte-to-char table and the
  * substitution byte from m_tableStream. BuildReverseMap then derives the encode side from them, so
  * it must run after ReadTable. Chars 0–255 encode through a direct array, and higher chars through
- * a sorted array searched by binary search, with unmatched chars written as the substitution byte.
+ * a sorted array searched by binary search. A char that no byte decodes to goes to the encoder
+ * fallback when there is one, and the replacement chars it supplies are encoded in its place;
+ * without a fallback, or when it supplies nothing, the substitution byte is written. Only a
+ * fallback can make the byte count of an encoding differ from its char count.
  */
 namespace MiviTra.Utility {
     using System;
@@ -24,7 +27,8 @@
         private int m_lCodePage;            /* code page of the table */
         private Stream m_tableStream;       /* stream holding the table */
         /// <summary>
-        /// Last byte of the table; written for any char that no byte decodes to.
+        /// Last byte of the table; written for any char that no byte decodes to, unless the encoder
+        /// fallback supplies a replacement, and for replacement chars that no byte decodes to.
         /// </summary>
         private byte m_bSubChar;            /* substitution byte */
         private char[] m_aToUnicode;        /* byte to Unicode lookup table */
@@ -92,21 +96,20 @@
         }
 
         public override int GetByteCount(char[] chars, int index, int count) {
-            return count;
-        }
-
-        /// <summary>
-        /// The absolute array index is passed on as the fallback position; the return value is
-        /// always charCount.
+            // Without a fallback every char gives exactly one byte. With one, a replacement may be
+            // longer or shorter than what it replaces, so the chars are encoded without storing.
+            if (FallbackEncoderBuffer == null)
+                return count;
+            return EncodeChars(chars, index, count, null, 0);
+        }
+
+        /// <summary>
+        /// The absolute array index is passed on as the fallback position. Without a fallback the
+        /// return value is always charCount; with one it is the number of bytes actually written,
+        /// which GetByteCount reports in advance.
         /// </summary>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
-            int nCount = charCount;
-            while (charCount > 0) {
-                bytes[byteIndex++] = ToByte(chars[charIndex], charIndex);
-                charIndex++;
-                charCount--;
-            }
-            return nCount;
+            return EncodeChars(chars, charIndex, charCount, bytes, byteIndex);
         }
 
         public override int GetCharCount(byte[] bytes, int index, int count) {
@@ -123,7 +126,14 @@
         }
 
         public override int GetMaxByteCount(int charCount) {
-            return charCount;
+            // A fallback may replace one char, or one surrogate pair, with up to MaxCharCount
+            // chars, each of which encodes to one byte.
+            long lMax = charCount;
+            if (FallbackEncoder != null && FallbackEncoder.MaxCharCount > 1)
+                lMax *= FallbackEncoder.MaxCharCount;
+            if (lMax > int.MaxValue)
+                throw new ArgumentOutOfRangeException("charCount");
+            return (int)lMax;
         }
 
         public override int GetMaxCharCount(int byteCount) {
@@ -147,6 +157,83 @@
 
         private char ToChar(byte code) {
             return m_aToUnicode[code & 0xFF];
+        }
+
+        /*
+         * Looks up the byte that decodes to ch. For a char that no byte decodes to, code is set to
+         * the substitution byte and false is returned.
+         */
+        private bool TryMapChar(char ch, out byte code) {
+            if ((ch & 0xFF00) != 0) {
+                int pos = Array.BinarySearch<char>(m_aHighChars, ch);
+                if (pos >= 0) {
+                    code = m_aHighBytes[pos];
+                    return true;
+                }
+                code = m_bSubChar;
+                return false;
+            }
+
+            // m_aFromUnicode holds the substitution byte for unmapped chars, so the byte is decoded
+            // back to tell them apart from a char that really decodes from that byte.
+            code = m_aFromUnicode[ch];
+            if (m_aToUnicode[code] == ch)
+                return true;
+            code = m_bSubChar;
+            return false;
+        }
+
+        /*
+         * Encodes chars through the tables and returns the number of bytes produced. Chars that no
+         * byte decodes to go to the encoder fallback, a valid surrogate pair as one unit, and the
+         * replacement chars are encoded in their place. When bytes is null nothing is stored,
+         * which is how GetByteCount measures the output.
+         */
+        private int EncodeChars(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
+            int nStart = byteIndex;
+            int nEnd = charIndex + charCount;
+            byte code;
+            while (charIndex < nEnd) {
+                char ch = chars[charIndex];
+                if (TryMapChar(ch, out code) || FallbackEncoderBuffer == null) {
+                    // code is the substitution byte when the char is unmapped
+                    if (bytes != null)
+                        bytes[byteIndex] = code;
+                    byteIndex++;
+                    charIndex++;
+                    continue;
+                }
+
+                bool bReplaced;
+                if (Char.IsHighSurrogate(ch) && charIndex + 1 < nEnd && Char.IsLowSurrogate(chars[charIndex + 1])) {
+                    bReplaced = FallbackEncoderBuffer.Fallback(ch, chars[charIndex + 1], charIndex);
+                    charIndex += 2;
+                } else {
+                    bReplaced = FallbackEncoderBuffer.Fallback(ch, charIndex);
+                    charIndex++;
+                }
+                byteIndex = EncodeReplacement(bReplaced, bytes, byteIndex);
+            }
+            return byteIndex - nStart;
+        }
+
+        private int EncodeReplacement(bool bReplaced, byte[] bytes, int byteIndex) {
+            // A fallback that supplies nothing still gives the substitution byte, as does a
+            // replacement char that no byte decodes to; the fallback is not asked again for it.
+            byte code;
+            if (!bReplaced) {
+                if (bytes != null)
+                    bytes[byteIndex] = m_bSubChar;
+                byteIndex++;
+            }
+            while (FallbackEncoderBuffer.Remaining > 0) {
+                TryMapChar(FallbackEncoderBuffer.GetNextChar(), out code);
+                if (bytes != null)
+                    bytes[byteIndex] = code;
+                byteIndex++;
+            }
+            FallbackEncoderBuffer.Reset();
+            return byteIndex;
         }
 
         private byte HighCharToByte(char ch, int index) {
@@ -208,7 +295,8 @@
             m_nHighCount = 0;
             m_aFromUnicode = new byte[256];
             for (int code = 0; code < 256; code++) {
-                // Chars below 256 that no byte decodes to encode as the substitution byte.
+                // Chars below 256 that no byte decodes to keep the substitution byte here;
+                // TryMapChar decodes it back to tell them apart from a real mapping.
                 m_aFromUnicode[code] = m_bSubChar;
                 if ((m_aToUnicode[code] & 0xFF00) != 0)
                     m_nHighCount++;
